The revision 1 check in SRR_105 is one long condition that spells out fourteen pairs of parameter ids, repeating the same two lookups and comparisons each time. It is hard to review: a swapped or mistyped id is easy to miss, and supporting another pair means copying a whole clause and keeping the brackets and operators right. Make the checked pairs readable at a glance and extendable without touching the matching logic, which should be stated only once. The rule must give the same result as today for every configuration, including ones where parameters are missing.

The revision 1 check is a single `if` made of fourteen clauses joined by `||`. Each clause asks whether one parameter reads 0 and a partner parameter reads 1, and any clause that holds leads to `ErrorPending`. The only thing that differs between clauses is the two ids. Everything else, including `DataObjectType.Values` and the two comparisons, is repeated twenty-eight or fourteen times over, so the information that matters is buried in the middle of long lines.

That matters because the ids follow no pattern a reader could lean on. Most pairs are neighbours, such as 3134 and 3135, but 1178 goes with 1169, where the second id is the lower one, and 217 goes with 3590. The clauses are not in numeric order either: 3216 comes after 3770, and 4377 after 4735. A reviewer cannot spot a wrong id by its shape, so the ids need to stand where they can be compared directly against a specification. A slip in a comparison, say a 1 where a 0 belongs, is just as well hidden among so many near-identical lines.

I want the ids as data and the matching rule as code, written once. A table with one row per pair does that: the first column is the id that must read 0, the second the id that must read 1. A loop walks the rows and returns `ErrorPending` on the first match. I name the table after revision 1, because the pairs belong to that revision's behaviour; a later revision can bring its own table without changing what revision 1 reports.

A smaller step would be to keep the chain and move each clause into a helper taking two values. That still leaves fourteen calls joined by operators, and if both values are fetched before the helper runs, the second parameter is read even when the first already rules the pair out. A small pair type with named members would also work, but it adds a type and a constructor for something two commented columns express well enough. A two-dimensional array keeps every row down to two numbers and needs no new import.

The element type deserves some care. Today the ids are literals, and the compiler converts a constant to whatever integer type `GetNumericValue` takes. Once they come out of an array that help is gone, and an `int` element would not convert implicitly to an unsigned parameter. I use `ushort`: every id fits, the largest being 5388, and it widens implicitly to both `int` and `uint`. The parameter is probably one of those two; the build will confirm it.

Evaluation order stays as it is. The rows keep the order of the clauses, and `&&` inside the loop still skips the second lookup when the first value is not 0. Take a configuration with 1178 = 0 and 1169 = 1. The present condition is satisfied by its first clause after two lookups and returns `ErrorPending`; the loop does the same on row 0 and reads nothing further. With 1178 = 0, 1169 = 2, 217 = 0 and 3590 = 1, the present chain fails the first clause and matches the second, and the loop fails row 0 and matches row 1, so both give `ErrorPending`.

Missing parameters need no special handling. The existing comment says `GetNumericValue` returns a nullable value, and comparing a null with 0 or 1 gives false. I keep both comparisons directly on the returned value, with no default substituted, because turning an absent first parameter into 0 would let a pair match when it must not. A configuration with none of these parameters therefore falls through every row and reaches the final `OK`, as it falls through every clause now. A reversed pair, for example 5387 = 1 with 5388 = 0, also matches neither before nor after.

The comments have to move with the code. The one inside the `if` body talks about the `||` chain, which no longer exists, so the stopping behaviour goes into a summary on `AnalyzeImplRev1`, and the column meaning and the reversed-pair remark go next to the table. The nullable remark stays beside the comparisons it explains. The file header gains a line saying where the pairs are listed. The constructor is untouched, so `SnapshotStatusReportService`, which creates the rule with its configs and sub-rule collection, is unaffected.

The main risk is a transcription error, so that is what a test should pin down. For each of the fourteen pairs, a configuration holding only that pair at 0 and 1 should give `ErrorPending`, and the same pair at 1 and 0 should give `OK`. The test should list the ids itself instead of borrowing the rule's table, or a wrong id would agree with itself. Two more cases complete it: a pair with only its first or only its second parameter present, and a configuration with none of them, all giving `OK`.

@@ -1,6 +1,7 @@
 /*
  * Checks the device configuration for fourteen parameter pairs in which the first value is 0 and
  * the second is 1. It reports ErrorPending on the first such pair and OK when none match.
+ * The pairs for revision 1 are listed in Rev1ParameterPairs.
  * AnalyzeImpl passes revision 1 to AnalyzeImplRev1. A missing config file returns
  * ConfigFileNotAvailable before any parameter is read.
  */
@@ -20,6 +21,29 @@
         public override TrafficLightColor ServiceColor => TrafficLightColor.Red;
         public override ProductType[] ValidProducts { get; } = new ProductType[] { ProductType.Unknown };
 
+        /// <summary>
+        /// Parameter pairs checked by revision 1, in the order they are read. Each row holds the id
+        /// that must read 0, then the id that must read 1. The order within a row matters: a first
+        /// value of 1 with a second value of 0 never matches.
+        /// </summary>
+        private static readonly ushort[,] Rev1ParameterPairs =
+        {
+            { 1178, 1169 },
+            { 217, 3590 },
+            { 3134, 3135 },
+            { 3691, 3692 },
+            { 3770, 3771 },
+            { 3216, 3217 },
+            { 4190, 4191 },
+            { 4735, 4736 },
+            { 4377, 4378 },
+            { 4849, 4850 },
+            { 5071, 5072 },
+            { 5140, 5141 },
+            { 5341, 5342 },
+            { 5387, 5388 }
+        };
+
         public SRR_105_FaultyConfiguration(StatusReportRuleConfigs statusReportRuleConfigs, List<SUB_Base> subRules) : base(statusReportRuleConfigs, subRules) { }
 
         /// <summary>
@@ -37,6 +61,10 @@
             }
         }
 
+        /// <summary>
+        /// Returns ErrorPending at the first row of Rev1ParameterPairs that matches, without reading
+        /// the rows after it.
+        /// </summary>
         private AnalyzationResult AnalyzeImplRev1()
         {
             // This rule needs only the config file; it never reads the event log.
@@ -47,28 +75,15 @@
             }
 
             // Check if an ESV failure mode is configured
-            if ((deviceConfig.GetNumericValue(1178, DataObjectType.Values) == 0 && deviceConfig.GetNumericValue(1169, DataObjectType.Values) == 1) ||
-                (deviceConfig.GetNumericValue(217, DataObjectType.Values) == 0 && deviceConfig.GetNumericValue(3590, DataObjectType.Values) == 1) ||
-                (deviceConfig.GetNumericValue(3134, DataObjectType.Values) == 0 && deviceConfig.GetNumericValue(3135, DataObjectType.Values) == 1) ||
-                (deviceConfig.GetNumericValue(3691, DataObjectType.Values) == 0 && deviceConfig.GetNumericValue(3692, DataObjectType.Values) == 1) ||
-                (deviceConfig.GetNumericValue(3770, DataObjectType.Values) == 0 && deviceConfig.GetNumericValue(3771, DataObjectType.Values) == 1) ||
-                (deviceConfig.GetNumericValue(3216, DataObjectType.Values) == 0 && deviceConfig.GetNumericValue(3217, DataObjectType.Values) == 1) ||
-                (deviceConfig.GetNumericValue(4190, DataObjectType.Values) == 0 && deviceConfig.GetNumericValue(4191, DataObjectType.Values) == 1) ||
-                (deviceConfig.GetNumericValue(4735, DataObjectType.Values) == 0 && deviceConfig.GetNumericValue(4736, DataObjectType.Values) == 1) ||
-                (deviceConfig.GetNumericValue(4377, DataObjectType.Values) == 0 && deviceConfig.GetNumericValue(4378, DataObjectType.Values) == 1) ||
-                (deviceConfig.GetNumericValue(4849, DataObjectType.Values) == 0 && deviceConfig.GetNumericValue(4850, DataObjectType.Values) == 1) ||
-                (deviceConfig.GetNumericValue(5071, DataObjectType.Values) == 0 && deviceConfig.GetNumericValue(5072, DataObjectType.Values) == 1) ||
-                (deviceConfig.GetNumericValue(5140, DataObjectType.Values) == 0 && deviceConfig.GetNumericValue(5141, DataObjectType.Values) == 1) ||
-                (deviceConfig.GetNumericValue(5341, DataObjectType.Values) == 0 && deviceConfig.GetNumericValue(5342, DataObjectType.Values) == 1) ||
-                (deviceConfig.GetNumericValue(5387, DataObjectType.Values) == 0 && deviceConfig.GetNumericValue(5388, DataObjectType.Values) == 1))
+            for (var row = 0; row < Rev1ParameterPairs.GetLength(0); row++)
             {
                 // GetNumericValue returns a nullable value, so a missing parameter makes its
-                // comparison false and that pair cannot match. The || chain stops at the first
-                // pair that matches. Example: 1178 = 0 with 1169 = 1 returns here without reading
-                // the other pairs. With 1178 = 0 and 1169 = 2, the check falls through to the
-                // 217/3590 pair. The order within each pair is fixed, so a first value of 1 with a
-                // second value of 0 never matches.
-                return new AnalyzationResult(AnalyzationResultType.ErrorPending);
+                // comparison false and that pair cannot match.
+                if (deviceConfig.GetNumericValue(Rev1ParameterPairs[row, 0], DataObjectType.Values) == 0 &&
+                    deviceConfig.GetNumericValue(Rev1ParameterPairs[row, 1], DataObjectType.Values) == 1)
+                {
+                    return new AnalyzationResult(AnalyzationResultType.ErrorPending);
+                }
             }
 
             // Reached only when every pair fails, which includes the case where all the parameters
